In the camp overview, the rows for dead combatants never have their highlight set. Rows are reused between refreshes, so a row that last showed the active combatant can stay highlighted once it shows somebody dead, leaving two rows looking selected. Dead combatants should never appear highlighted, whatever the row showed before.

The party, defense and camp overviews each repeat the same work to create, fill and hide rows, which is how this gap arose. That work should live in one place, with row order, click behaviour and the highlighting of living combatants unchanged.

The three overview methods all do the same job: they walk a list of combatants, make sure the grid has a row for each, fill that row, and switch off whatever rows are left over. The party and defense methods do it with one loop each, and the camp method does it with three, for the party, the remaining combatants and the dead. That makes five loop bodies that are meant to agree with each other and are kept in agreement only by hand.

They do not quite agree. Four of the bodies finish by calling SetHighlighted with a comparison against LeftSide.GetActiveCombatant. The fifth, which handles the dead in the camp overview, activates the row, calls SetMember with null in place of the click handler, sets parent, and stops. Nothing there writes the highlight at all.

On a freshly created row that omission is probably harmless, because a new row presumably starts out plain. It matters because rows are not fresh most of the time. The members list is only ever extended in these loops; surplus rows are deactivated and later activated again for whoever lands on the same index. So a row carries its last highlight until somebody writes a new one.

A concrete case: the party has two members, A and B, one further combatant C is in camp, nobody is dead, and C is active. The second loop handles C with i at 2 and j at 0, so row 2 receives SetHighlighted(true). Now C dies and A becomes active. On the next pass row 0 gets true and row 1 gets false, the second loop has nothing to do, and the third loop reaches C with i + j + p equal to 2. Row 2 is bound to C with a null handler, but the last value it was given is still true, so both A and the dead C look selected.

With the new code the same pass gives row 0 true, row 1 false and row 2 an explicit false. The only assumption is that SetMember does not already clear the highlight as a side effect. That still has to be checked in MemberOverview, but even if it does, the living rows do not rely on it, and the dead rows should not be the exception.

The smallest cure would be a single SetHighlighted(false) in the third camp loop. It would fix the symptom, but it leaves five bodies to keep in step, and the missing call is exactly the sort of slip that such repetition invites. I prefer to have one place that fills a row, so that no group can forget a step.

I therefore give the class a private method, ShowMemberRow, that takes a row index, a combatant and whether the row is selectable. It adds a row when the index is beyond the list, activates the row, calls SetMember, sets parent and always writes the highlight. The order of those steps matches what the loops do today, and the cast to ZombieCombatant stays at the SetMember call.

The selectable flag ties together two things that belong together. A selectable row gets a ShowCombatant delegate for LeftSide.ShowInventoryCombatant and is highlighted when its combatant is the active one. A row that is not selectable gets null and is never highlighted. I considered passing the delegate and the highlight separately, but then every caller would again have to combine them correctly, and there is no combination in these overviews other than those two.

One case deserves a deliberate decision: the active combatant may itself be among the dead, for instance right after dying. Comparing against the active combatant for every row would then highlight a row that cannot be clicked. Today a new row for the dead is not told to highlight in that situation, so treating the dead as always plain is the closer match. Because the flag is tested first, LeftSide.GetActiveCombatant is not read for dead rows either, just as now.

Creating a row goes into its own small method, AddMemberRow. It still adds the prefab under the grid, takes the left and right anchors from the grid's widget and stores the MemberOverview component. A single if is enough to guard it, as it is today, because every loop counts up from the start without gaps, so the index is never more than one past the last existing row.

Hiding the surplus also becomes one method, HideMemberRowsFrom. The outer check that the list is longer than the number of combatants is not needed there, since a loop that starts at that number simply does not run when nothing is left over. With three rows and a party of one, rows 1 and 2 are deactivated, as they are at present; with three rows and a party of three, nothing is touched. In the camp overview i + j + p after the loops equals the sum of the three list counts, so the starting point is the same.

I keep the loops themselves in the three public methods rather than folding them into a routine that takes a whole list. The loops are short once their bodies are a single call, the running index in the camp method stays easy to follow, and the order of party, others and dead remains plain to see. The Reposition calls stay where they are.

For the rest of the program nothing changes in shape. LeftSide calls UpdateQuick on this page and MemberOverview holds a public parent field of this type; the overview methods keep their names and signatures, all the new ones are private, and parent is still assigned on every row. The visible difference is confined to the highlight of dead combatants.

A test should pin down the reuse case above: fill the camp overview with C alive and active, move C to the dead, make A active, refresh, and expect exactly one highlighted row. It should also cover a dead combatant who is still the active one, expecting no highlight on that row, and a shrinking party, expecting the leftover rows to be inactive. A living row should still open the inventory when clicked, and a dead row should still have no handler.

@@ -89,30 +89,10 @@
 		System.Collections.Generic.List<Combatant> party = manager.partyManager.GetParty();
 		
 		for(int i = 0; i < party.Count; i++){
-			if (i >= this.members.Count){
-				GameObject obj = NGUITools.AddChild(this.grid.gameObject, this.prefab);
-				obj.GetComponent<UIWidget>().leftAnchor = this.grid.GetComponent<UIWidget>().leftAnchor;
-				obj.GetComponent<UIWidget>().rightAnchor = this.grid.GetComponent<UIWidget>().rightAnchor;
-
-				this.members.Add(obj.GetComponent<MemberOverview>());
-			}
-			
-			this.members[i].gameObject.SetActive(true);
-
-            this.members[i].SetMember((ZombieCombatant)party[i], new MemberOverview.ShowCombatant(LeftSide.ShowInventoryCombatant));
-
-			
-			this.members[i].parent = this;
-
-            this.members[i].SetHighlighted(party[i] == LeftSide.GetActiveCombatant);
-
-        }
-
-        if (this.members.Count > party.Count){
-			int j = party.Count;
-			while(j < this.members.Count)
-				this.members[j++].gameObject.SetActive(false);
-		}
+			ShowMemberRow(i, party[i], true);
+        }
+
+        HideMemberRowsFrom(party.Count);
 
 		this.grid.Reposition();
 
@@ -126,32 +106,10 @@
 
         for (int i = 0; i < guards.Count; i++)
         {
-            if (i >= this.members.Count)
-            {
-                GameObject obj = NGUITools.AddChild(this.grid.gameObject, this.prefab);
-                obj.GetComponent<UIWidget>().leftAnchor = this.grid.GetComponent<UIWidget>().leftAnchor;
-                obj.GetComponent<UIWidget>().rightAnchor = this.grid.GetComponent<UIWidget>().rightAnchor;
-
-                this.members.Add(obj.GetComponent<MemberOverview>());
-            }
-
-            this.members[i].gameObject.SetActive(true);
-
-            this.members[i].SetMember((ZombieCombatant)guards[i], new MemberOverview.ShowCombatant(LeftSide.ShowInventoryCombatant));
-
-
-            this.members[i].parent = this;
-
-            this.members[i].SetHighlighted(guards[i] == LeftSide.GetActiveCombatant);
-
-        }
-
-        if (this.members.Count > guards.Count)
-        {
-            int j = guards.Count;
-            while (j < this.members.Count)
-                this.members[j++].gameObject.SetActive(false);
-        }
+            ShowMemberRow(i, guards[i], true);
+        }
+
+        HideMemberRowsFrom(guards.Count);
 
         this.grid.Reposition();
 
@@ -172,69 +130,65 @@
 
 		int i = 0;
 		for(; i < combatants.Count; i++){
-			if (i >= this.members.Count){
-				GameObject obj = NGUITools.AddChild(this.grid.gameObject, this.prefab);
-				obj.GetComponent<UIWidget>().leftAnchor = this.grid.GetComponent<UIWidget>().leftAnchor;
-				obj.GetComponent<UIWidget>().rightAnchor = this.grid.GetComponent<UIWidget>().rightAnchor;
-				
-				this.members.Add(obj.GetComponent<MemberOverview>());
-			}
-			
-			this.members[i].gameObject.SetActive(true);
-			this.members[i].SetMember((ZombieCombatant)combatants[i], new MemberOverview.ShowCombatant(LeftSide.ShowInventoryCombatant));	
-			
-			this.members[i].parent = this;
-
-            this.members[i].SetHighlighted(combatants[i] == LeftSide.GetActiveCombatant);
+			ShowMemberRow(i, combatants[i], true);
 		}
         int j = 0;
         for (; j < combatants2.Count; j++)
         {
-            if ((i + j) >= this.members.Count)
-            {
-                GameObject obj = NGUITools.AddChild(this.grid.gameObject, this.prefab);
-                obj.GetComponent<UIWidget>().leftAnchor = this.grid.GetComponent<UIWidget>().leftAnchor;
-                obj.GetComponent<UIWidget>().rightAnchor = this.grid.GetComponent<UIWidget>().rightAnchor;
-
-                this.members.Add(obj.GetComponent<MemberOverview>());
-            }
-
-            this.members[i + j].gameObject.SetActive(true);
-            this.members[i + j].SetMember((ZombieCombatant)combatants2[j], new MemberOverview.ShowCombatant(LeftSide.ShowInventoryCombatant));
-
-            this.members[i + j].parent = this;
-
-            this.members[i + j].SetHighlighted(combatants2[j] == LeftSide.GetActiveCombatant);
+            ShowMemberRow(i + j, combatants2[j], true);
         }
 
         int p = 0;
         for (; p < combatants3.Count; p++)
         {
-            if ((i + j + p) >= this.members.Count)
-            {
-                GameObject obj = NGUITools.AddChild(this.grid.gameObject, this.prefab);
-                obj.GetComponent<UIWidget>().leftAnchor = this.grid.GetComponent<UIWidget>().leftAnchor;
-                obj.GetComponent<UIWidget>().rightAnchor = this.grid.GetComponent<UIWidget>().rightAnchor;
-
-                this.members.Add(obj.GetComponent<MemberOverview>());
-            }
-
-            this.members[i + j + p].gameObject.SetActive(true);
-            this.members[i + j + p].SetMember((ZombieCombatant)combatants3[p], null);
-
-            this.members[i + j + p].parent = this;
-        }
-
-        if (this.members.Count > combatants.Count + combatants2.Count + combatants3.Count)
-        {
-            int k = combatants.Count + combatants2.Count + combatants3.Count;
-            while (k < this.members.Count)
-                this.members[k++].gameObject.SetActive(false);
-        }
+            ShowMemberRow(i + j + p, combatants3[p], false);
+        }
+
+        HideMemberRowsFrom(i + j + p);
 		
 		this.grid.Reposition();
 		
 	}
+
+    // Fills the row at the given index with a combatant and adds the row first if it does not exist yet.
+    // Rows that are not selectable (dead combatants) get no click handler and are never highlighted.
+    private void ShowMemberRow(int index, Combatant combatant, bool selectable)
+    {
+        if (index >= this.members.Count)
+            AddMemberRow();
+
+        MemberOverview member = this.members[index];
+        MemberOverview.ShowCombatant showCombatant = null;
+
+        if (selectable)
+            showCombatant = new MemberOverview.ShowCombatant(LeftSide.ShowInventoryCombatant);
+
+        member.gameObject.SetActive(true);
+        member.SetMember((ZombieCombatant)combatant, showCombatant);
+        member.parent = this;
+
+        // Rows are reused, so the highlight has to be written every time.
+        member.SetHighlighted(selectable && combatant == LeftSide.GetActiveCombatant);
+    }
+
+    private void AddMemberRow()
+    {
+        GameObject obj = NGUITools.AddChild(this.grid.gameObject, this.prefab);
+        UIWidget widget = obj.GetComponent<UIWidget>();
+        UIWidget gridWidget = this.grid.GetComponent<UIWidget>();
+
+        widget.leftAnchor = gridWidget.leftAnchor;
+        widget.rightAnchor = gridWidget.rightAnchor;
+
+        this.members.Add(obj.GetComponent<MemberOverview>());
+    }
+
+    // Deactivates all rows from the given index on, they are kept for later reuse.
+    private void HideMemberRowsFrom(int index)
+    {
+        for (int i = index; i < this.members.Count; i++)
+            this.members[i].gameObject.SetActive(false);
+    }
 
 #if DEBUG
     void OnGUI()
